When a repository's local cache cannot be opened, SetActiveRepositoryID fails half way: the client already reports the new repository and user, but still holds the previous repository's tree and pending changes. A failed switch should leave the previous repository active in full.

Failures to make the cache folder, open a repository's cache or save the pending change set should also say what failed and in which folder. They should arrive as an IOException with the cause inside, access denials included. If appended or undone changes cannot be saved, change set listeners must still hear of them, since they remain in memory.

The worst of the problem is in SetActiveRepositoryID. It assigns _nActiveRepositoryID, _strActiveUniqueRepID and _strUserLogin first, and only then constructs the TreeCache for the new repository. The constructor probably reads files from the folder it is given, so a locked file or a denied folder can make it throw. At that moment three fields describe the new repository and _treeCache still belongs to the old one.

Take a client with repository 3 active that is asked for SetActiveRepositoryID( 7, "dev1", "a1b2", true, true ), where the folder for that repository cannot be read. Under the present code the constructor throws, _nActiveRepositoryID is 7, _strActiveUniqueRepID is "a1b2", and _treeCache is still the cache of repository 3. Whoever catches the exception and carries on pairs the ID of one repository with the tree and pending changes of another.

The cure is to do everything that can fail before touching the fields. I work out the login, the folder and the new cache in locals, and assign the five fields together once the cache exists and carries its RepID. In the same example all fields still speak of repository 3 after the failure, and the caller gets an IOException reading, for a cache root of C:\Cache, something like: The repository cache cannot be opened in "C:\Cache\a1b2_dev1": followed by the cause's own text.

I considered assigning as today and restoring the old values in a catch block. That needs a saved copy of every field and has to be extended whenever another one joins them. It also leaves a moment in which another thread could see the mixed state for as long as the cache takes to load. Building first and assigning last is shorter and needs no undoing.

Closing with -1 goes through the same assignments with a null cache and a null folder, so it ends as it does now: no tree and ID -1. A null strUserLogin still means that the previous login is kept, because the local falls back to _strUserLogin. Refresh still runs only for a real repository with bRefresh set, and only after the fields are in place, since it probably works on the active cache.

One small ordering difference remains. When _strCacheRoot is null, the call to Init happens before the new ID is assigned, where today it happens after. Init ends by setting the state to Disconnected, so a listener reacting at that instant sees the old ID rather than the new one. That seems the more truthful answer, as the new repository is not active yet.

A failure inside Refresh is a different matter. By then the client is switched completely and the cache is open, so nothing is mixed. The exception leaves the method as it does today, before the bFireEvent step. I leave the first _treeCache.Save() alone too: it runs before anything changes, so a failure there already keeps the old repository whole.

The second weakness is the text. Directory.CreateDirectory in the private Init, the TreeCache constructor and SaveChangeSet all let the platform's exception through as it is. That text may name a file, or may only say that access is denied; it never says that the client was preparing its cache or saving the pending change set. A person reading it has little idea which folder to look at.

So one small helper, CacheError, makes an IOException from a sentence, the folder and the cause, and keeps the cause as the inner exception. I catch only IOException and UnauthorizedAccessException, the usual ways in which a disk refuses. An ArgumentException for a malformed path, or a programming fault inside the cache, still comes through untouched, because calling those a disk problem would mislead.

The price is that an access denial now arrives as an IOException, and a DirectoryNotFoundException as its plain base type. A handler for IOException catches both, but one that names UnauthorizedAccessException alone no longer matches. The index service calls InitFromShadowFolders with a path of its own and the GUI client calls InternalChangeSet_Append; whether either has such a specific handler still has to be checked.

In Init I thought about making the folder before setting _strCacheRoot, to mirror the other method. But SetActiveRepositoryID takes a null _strCacheRoot as the sign to call Init with the access level alone, which probably picks the default location. A client given its own path, whose first attempt failed, could then quietly end up in another folder. I keep the order there and improve only the error.

The pending change set has its own gap. InternalChangeSet_Append and InternalChangeSet_Undo alter the collection in memory, then save, then notify. If the save throws, the notification is skipped, so a view goes on showing a list that is no longer true. With one pending item undone on a full disk, the collection holds zero items while the view probably still shows one. Putting the notification in a finally block tells listeners in both cases, and the save error still reaches the caller.

I do not try to roll the collection back. An append can drop or merge earlier items, so a true rollback would need a copy of the whole set, and the user's change is worth keeping for the session anyway; the next successful save probably writes it. The one risk of the finally block is a listener that throws and hides the save error, which I accept. InternalChangeSet_GetItems only gets the clearer error, since it returns nothing when its save fails. The folder for that message comes from a new field set together with _treeCache.

A test should make the target folder unusable, for instance by placing a plain file where the folder belongs, and check that ActiveRepositoryID, ActiveUniqueRepID and TreeCache are all unchanged after the failed switch. It should check that the message contains the folder and that InnerException is set. Another should make the change set file unwritable, undo an item, and expect both the IOException and one ChangeSetItemsChangedEvent. A plain switch, a null login and a close with -1 should be pinned as they are.

@@ -21,6 +21,7 @@
 		private TreeCache _treeCache = null;
 		private int _nActiveRepositoryID = -1;
 		private string _strActiveUniqueRepID = null;
+		private string _strActiveCacheFolder = null;
 		private string _strUserLogin = string.Empty;
 		private bool _bUseUpdateThread = true;
 		private WorkingFolderOptions _wfOptions = new WorkingFolderOptions();
@@ -67,8 +68,28 @@
 			_accessLevel = accessLevel;
 			_strCacheRoot = strCacheRoot;
 			_connection = new VaultConnection( accessLevel );
-			Directory.CreateDirectory( _strCacheRoot );
+			try
+			{
+				Directory.CreateDirectory( _strCacheRoot );
+			}
+			catch ( IOException e )
+			{
+				throw CacheError( "The cache folder cannot be made at", _strCacheRoot, e );
+			}
+			catch ( UnauthorizedAccessException e )
+			{
+				throw CacheError( "The cache folder cannot be made at", _strCacheRoot, e );
+			}
 			SetConnectionState( ConnectionStateType.Disconnected );
+		}
+
+		/// <summary>
+		/// The error for a local cache that the disk refuses: what failed, the folder, and the
+		/// cause (also the inner exception).
+		/// </summary>
+		private static IOException CacheError( string strProblem, string strFolder, Exception cause )
+		{
+			return new IOException( strProblem + " \"" + strFolder + "\": " + cause.Message, cause );
 		}
 
 		/// <summary>The engine that delivers this client's events.</summary>
@@ -159,37 +180,48 @@
 		/// Makes nRepID the active repository for strUserLogin, with its cache below the
 		/// cache root in a folder for the repository's unique ID and the user. -1 closes the
 		/// active repository. bRefresh fetches the changes from the server; bFireEvent tells
-		/// the listeners of ActiveRepositoryChangedEvent.
+		/// the listeners of ActiveRepositoryChangedEvent. When the cache cannot be opened an
+		/// IOException names its folder, and the repository active before stays active.
 		/// </summary>
 		public void SetActiveRepositoryID( int nRepID, string strUserLogin, string strUniqueRepID, bool bRefresh, bool bFireEvent )
 		{
 			if ( _treeCache != null )
 			{
 				_treeCache.Save();
+			}
+			// All that can fail comes first: the fields change together, or not at all.
+			string strLogin = ( strUserLogin != null ) ? strUserLogin : _strUserLogin;
+			string strFolder = null;
+			TreeCache newCache = null;
+			if ( nRepID != -1 )
+			{
+				if ( _strCacheRoot == null )
+				{
+					Init( _accessLevel );
+				}
+				strFolder = Path.Combine( _strCacheRoot, ( strUniqueRepID != null ? strUniqueRepID : nRepID.ToString() ) + "_" + CacheName( strLogin ) );
+				try
+				{
+					newCache = new TreeCache( strFolder );
+				}
+				catch ( IOException e )
+				{
+					throw CacheError( "The repository cache cannot be opened in", strFolder, e );
+				}
+				catch ( UnauthorizedAccessException e )
+				{
+					throw CacheError( "The repository cache cannot be opened in", strFolder, e );
+				}
+				newCache.Repository.RepID = nRepID;
 			}
 			_nActiveRepositoryID = nRepID;
 			_strActiveUniqueRepID = strUniqueRepID;
-			if ( strUserLogin != null )
-			{
-				_strUserLogin = strUserLogin;
-			}
-			if ( nRepID == -1 )
-			{
-				_treeCache = null;
-			}
-			else
-			{
-				if ( _strCacheRoot == null )
-				{
-					Init( _accessLevel );
-				}
-				string strFolder = ( strUniqueRepID != null ? strUniqueRepID : nRepID.ToString() ) + "_" + CacheName( _strUserLogin );
-				_treeCache = new TreeCache( Path.Combine( _strCacheRoot, strFolder ) );
-				_treeCache.Repository.RepID = nRepID;
-				if ( bRefresh )
-				{
-					Refresh();
-				}
+			_strUserLogin = strLogin;
+			_strActiveCacheFolder = strFolder;
+			_treeCache = newCache;
+			if ( newCache != null && bRefresh )
+			{
+				Refresh();
 			}
 			if ( bFireEvent )
 			{
@@ -368,12 +400,38 @@
 			{
 				bChanged |= AppendOne( pending, item );
 			}
-			_treeCache.SaveChangeSet();
-			if ( bChanged || pending.Count != nBefore )
-			{
-				NotifyChangeSetItemsChanged();
+			try
+			{
+				SavePendingItems();
+			}
+			finally
+			{
+				if ( bChanged || pending.Count != nBefore )
+				{
+					NotifyChangeSetItemsChanged();
+				}
 			}
 			return bChanged;
+		}
+
+		/// <summary>
+		/// Saves the pending change set in the active repository's cache folder. When it cannot
+		/// be saved an IOException names the folder; the changes stay as they are in memory.
+		/// </summary>
+		private void SavePendingItems()
+		{
+			try
+			{
+				_treeCache.SaveChangeSet();
+			}
+			catch ( IOException e )
+			{
+				throw CacheError( "The pending change set cannot be saved in", _strActiveCacheFolder, e );
+			}
+			catch ( UnauthorizedAccessException e )
+			{
+				throw CacheError( "The pending change set cannot be saved in", _strActiveCacheFolder, e );
+			}
 		}
 
 		private bool AppendOne( ChangeSetItemColl pending, ChangeSetItem item )
@@ -467,7 +525,7 @@
 						UpdateKnownChanges_File( pending, wf, file );
 					}
 				}
-				_treeCache.SaveChangeSet();
+				SavePendingItems();
 			}
 			ChangeSetItemColl ret = new ChangeSetItemColl();
 			ret.AddRange( pending );
@@ -561,8 +619,14 @@
 				return false;
 			}
 			pending.RemoveAt( nIndex );
-			_treeCache.SaveChangeSet();
-			NotifyChangeSetItemsChanged();
+			try
+			{
+				SavePendingItems();
+			}
+			finally
+			{
+				NotifyChangeSetItemsChanged();
+			}
 			return true;
 		}
 
